The dialog box offers SkipOrRetry and RestartSkipOrRetry as button types and accepts a skip and a restart action, yet a dialog of either type never shows any buttons and both actions are dropped. The player is left with text and nothing to press.

Both types should present their own buttons, under the same rules as the existing ones. Skip and restart should run the action given for them, and retry should run the OK action. A skip or restart press with no action should do nothing and leave the choices up. Scenes without these buttons must keep working unchanged.

ButtonType promises more than the dialog delivers. ShowButtons switches exactly two objects, anywhereButtonSet for Anywhere and okButtonSet for OK, and its own comment admits that for SkipOrRetry and RestartSkipOrRetry both stay inactive. Show has the matching hole: it stores okAction in a field, but skipAction and restartAction go nowhere, and the class has no field to hold them. So the two remaining types need three things together: something to display, somewhere to keep the actions, and methods for the buttons to call.

Take a Show with SkipOrRetry, a skip action and a fully visible panel. Under the present lines, buttonType == ButtonType.Anywhere is false and buttonType == ButtonType.OK is false, so both sets go inactive and the player faces a dialog with no way forward. Under the new lines those two comparisons still give false, but the one for SkipOrRetry gives true, so skipOrRetryButtonSet becomes active while restartSkipOrRetryButtonSet stays inactive. Pressing skip then plays the sound, hides the buttons and runs the stored skip action.

For the display I follow the pattern already there, one GameObject per type, compared against buttonType. The alternative is a single set with a restart button toggled inside it, but that makes the script know about a child of the layout, and two buttons probably want different spacing from three. Separate sets leave that to the scene and keep ShowButtons a plain row of comparisons.

Retry needs a decision, because there is no retry action among the ones Show deals with. The only one left over after skip and restart is okAction, so retry is the affirmative choice and its button can be wired to OnOKButtonPressed. A separate retry handler would do the same three things under a second name. I put this in a comment beside the new fields, since whoever wires the buttons in the editor needs to know it and cannot infer it from a method named after OK.

The main risk is scenes that exist already. The new object fields start out unassigned there, and calling SetActive on them directly would throw even for an OK dialog, because ShowButtons and HideButtons touch every set each time. The tutorial steps use only Anywhere and OK, so they must not start failing over sets they never need. The two new sets therefore go through a small helper that skips an unassigned object. The existing two keep their direct calls, so a scene that forgets one of those still fails as loudly as it does now.

A dialog can also be of a skip type without having a skip action. The step code calls Show with just a text, a type and one action, and that short form presumably supplies null for the rest. Hiding the buttons and then finding nothing to call would recreate the dead end I am trying to remove. So OnSkipButtonPressed and OnRestartButtonPressed return before the sound and before HideButtons when their action is null, which leaves retry available. I leave OnOKButtonPressed as it is, since the OK action is the one every dialog is expected to have.

Order matters in the handlers for a different reason. An action may well open the next dialog straight away, and the comment in Show says that an already fully shown panel gets its buttons set there. If the handler hid the buttons after running the action, it would wipe out those new ones. Hiding first, as OnOKButtonPressed does, avoids that, and it also means the same button is gone before its action runs. Show assigns both new fields on every call, so a skip action from an earlier dialog cannot leak into a later one.

Tests should pin down that each of the four types activates only its own set, that an OK dialog works with both new sets unassigned, and that skip and restart each run only their own action with the buttons hidden by then. One more should press skip with a null action and find the set still active, and another should open a new dialog from inside the skip action and find its buttons showing afterwards.

@@ -22,10 +22,16 @@
 	public float speed = 5.0f;
 	public GameObject anywhereButtonSet;
 	public GameObject okButtonSet;
+	// Scenes that never use these two types may leave their sets unassigned. The retry button in
+	// both sets calls OnOKButtonPressed, so okAction is the retry action.
+	public GameObject skipOrRetryButtonSet;
+	public GameObject restartSkipOrRetryButtonSet;
 
 
 	private Action dismissAction;
 	private Action okAction;
+	private Action skipAction;
+	private Action restartAction;
 
 	public void Show (string content, ButtonType buttonType, Action okAction)
 	{
@@ -38,6 +44,8 @@
 		// This is NGUI colour markup, where [-] ends the colour.
 		contentLabel.text = "[002BB0]" + content + "[-]";
 		this.okAction = okAction;
+		this.skipAction = skipAction;
+		this.restartAction = restartAction;
 		show = true;
 		// When already fully shown, Update returns early and never reaches ShowButtons, so the
 		// buttons for the new type are set here.
@@ -94,16 +102,26 @@
 
 	void ShowButtons ()
 	{
-		// Only Anywhere and OK have button sets. For SkipOrRetry and RestartSkipOrRetry both sets
-		// stay inactive.
+		// Each type has its own button set, and only the set of the current type is active.
 		anywhereButtonSet.SetActive (buttonType == ButtonType.Anywhere);
 		okButtonSet.SetActive (buttonType == ButtonType.OK);
+		SetOptionalButtonSetActive (skipOrRetryButtonSet, buttonType == ButtonType.SkipOrRetry);
+		SetOptionalButtonSetActive (restartSkipOrRetryButtonSet, buttonType == ButtonType.RestartSkipOrRetry);
 	}
 
 	void HideButtons ()
 	{
 		anywhereButtonSet.SetActive(false);
 		okButtonSet.SetActive(false);
+		SetOptionalButtonSetActive (skipOrRetryButtonSet, false);
+		SetOptionalButtonSetActive (restartSkipOrRetryButtonSet, false);
+	}
+
+	void SetOptionalButtonSetActive (GameObject buttonSet, bool active)
+	{
+		if (buttonSet != null) {
+			buttonSet.SetActive (active);
+		}
 	}
 
 	public void OnOKButtonPressed ()
@@ -113,4 +131,26 @@
 		HideButtons ();
 		okAction ();
 	}
+
+	public void OnSkipButtonPressed ()
+	{
+		// Without an action the buttons stay up, so the player can still choose another one.
+		if (skipAction == null) {
+			return;
+		}
+		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
+		HideButtons ();
+		skipAction ();
+	}
+
+	public void OnRestartButtonPressed ()
+	{
+		// As for skip, a missing action leaves the buttons up.
+		if (restartAction == null) {
+			return;
+		}
+		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
+		HideButtons ();
+		restartAction ();
+	}
 }
